After a send, an accounted total of 0 is ambiguous: it can be a real count of zero, or it can mean no query result is held. Callers of the accounting service need a way to tell these apart, with the totals returned today left unchanged.

The total comes from _consulta. When that field is set, getTotalContabilizados returns getContabilizar() from it; when it is null, the method returns 0, and its own comment says this covers both the time before any send and the case where the reporter returned no query object. A reporter answer with a count of 0 gives the same number. The information that separates these cases is already in the class, but the field is private, so a caller cannot ask for it.

I add a public tieneResultado() that returns whether _consulta is non-null, and getTotalContabilizados uses it for its own check, so there is one definition of having a result. Returning -1 or throwing when nothing is stored would also remove the ambiguity, but it would alter what existing callers receive, and with -1 anyone adding totals together would silently get wrong sums. ContabilizarImpl creates this service with the parameterless constructor, which is untouched. It probably holds it through IWSContabilizarService, so using the new method there would need the concrete type or a later addition to that interface; I keep this step to the class itself.

Take a fresh instance: the total is 0 now and stays 0, while tieneResultado() gives false. If a send stores a query object whose getContabilizar() is 0, the total is again 0, but tieneResultado() gives true. With a stored count of 5, the total is 5 both before and after the change, and the new method gives true.

One edge deserves a written warning. The blocking send assigns _consulta only once contablizar returns, so an exception there leaves the earlier object in place, and the new method still answers true for it. I document that instead of clearing the field, because clearing would change the total seen after a failure. Tests should pin down the fresh instance, a null reporter result, a stored zero and a failure after a success, though the reporter probably needs a substitute for the last three.

@@ -19,7 +19,8 @@
         /// </summary>
         private ICloseableCSReporter _csreporterImpp;
         /// <summary>
-        /// Null until a send call has stored a result; getTotalContabilizados relies on this to
+        /// Null until a send call has stored a result, and also when the reporter returned no query
+        /// object; tieneResultado exposes that state and getTotalContabilizados relies on it to
         /// return 0.
         /// </summary>
         private IConsulta _consulta;
@@ -89,10 +90,21 @@
             this._consulta = this._csreporterImpp.contablizar(uuid, credenciales, idContrato, proxy, Common.Enum.TipoDescargaWS.WS_Gateway_CS);
         }
 
+        /// <summary>
+        /// Tells whether a query object is stored, so a total of 0 can be read as a real count
+        /// (true) or as the absence of a result (false). A send that throws keeps the result of
+        /// the previous one, and this still returns true for it.
+        /// </summary>
+        public bool tieneResultado()
+        {
+            return this._consulta != null;
+        }
+
         public int getTotalContabilizados()
         {
-            // Returns 0 both before any send and when the reporter returned no query object.
-            if (this._consulta != null)
+            // Returns 0 both before any send and when the reporter returned no query object;
+            // tieneResultado separates those cases from a real count of 0.
+            if (this.tieneResultado())
             {
                 return this._consulta.getContabilizar();
             }
